The multi-station toggle and the station configuration can drift apart. When the configuration changes by any route other than the toggle, IsMultiStationUserEnabled keeps its old value, so the toggle shows the wrong state and the user's next click on it may do nothing. The toggle and the switch mode also show a new value even when the station model throws while applying it.

Both should always reflect what the model accepted, with any configuration other than SingleStation counting as on. After a configuration change, the switch mode should follow the model without being sent back to it. Change notifications may therefore arrive after the model call.

The view model keeps its own copies of four station settings: the configuration, the dual handedness flag, the switch mode and the multi-station toggle. The constructor seeds them from the station model, and the comment there says that afterwards only the class's own setters change them. Nothing from outside repairs a copy that goes stale, so each setter has to leave the whole set consistent. At present they do not.

The dependency runs one way only. Setting IsMultiStationUserEnabled assigns Configuration, but setting Configuration refreshes just IsDualHandednessMode and SwitchMode and never touches the toggle. Anything that assigns Configuration directly, which a bound selector or the manage command probably does, leaves the toggle behind.

Take a view model with Configuration at SingleStation and the toggle at false, and assign DualHandedness to Configuration. Today the model applies it, IsDualHandednessMode becomes true, and IsMultiStationUserEnabled stays false. If the user then turns the toggle on, the flag flips, but the Configuration setter sees an equal value and returns, so the click only corrects the display. The reverse is worse. With the toggle at true and Configuration assigned to SingleStation, the toggle still reads true, and an attempt to set it to true again is swallowed by the equality check. With the new behaviour the first assignment alone brings the toggle to true, and the second brings it to false, so the next click always means what it shows.

The second weakness is ordering. The toggle raises its new value before it assigns Configuration, and SwitchMode raises before it calls SetSwitchMode; the comment in that setter even admits that a throw leaves the view model already changed. Suppose the toggle goes from false to true and ApplyConfiguration throws. Today the toggle reads true while Configuration is still SingleStation, and a retry with true returns at once without reaching the model. If Configuration goes first, the exception leaves the toggle at false and the retry really does try again. SwitchMode gets the same order, so a mode the model refuses is never shown as current.

I want one place that runs after ApplyConfiguration succeeds and brings all four copies into line, instead of adding another assignment to each route. The Configuration setter is the natural gate, because the toggle already goes through it. A private method called from there means that every route, present or future, gets the same result. The alternative of having the other routes set the toggle instead of Configuration would leave Configuration itself, which is public and settable, with the same hole.

For the toggle's value I derive it from the configuration that was applied instead of re-reading the model's IsMultiStationUserEnabled. The class already defines the toggle in terms of configuration: on picks DualHandedness and off picks SingleStation. Re-reading would rest on the model updating its own flag synchronously inside ApplyConfiguration, which would still have to be checked, and if it did not, a click on the toggle would bounce back. Since off means SingleStation and nothing else, I treat every other configuration as on. That also lets a user return to SingleStation from any other value by turning the toggle off.

The toggle setter still needs its own write after it assigns Configuration. The seeded values come from two separate model properties, so they can disagree from the start: Configuration at DualHandedness with the toggle at false, for example. Turning the toggle on then hits the early return in Configuration, and without a final write the toggle would be stuck at false. In the ordinary case that write finds the value already in place and raises nothing, so listeners see one notification for the toggle and not two.

The switch mode refresh has to change along with the setter's order. Today, after applying a configuration, the code assigns the model's mode through the SwitchMode property, which sends the same value back through SetSwitchMode whenever it differs from the cached one. With the model call first, a throw on that pointless round trip would leave the cached mode stale, although the model has already moved on. Writing the field and raising the notification directly avoids that, and the model is not told something it has just reported. A switch mode chosen by the user still goes to SetSwitchMode exactly once.

Because the notifications now come from a shared method, each has to name its property explicitly; the caller-supplied default would otherwise announce the method's name and bindings would never refresh. What observers can notice is the order: the toggle's change now follows Configuration's, and SwitchMode's change follows the model call. The public members and their types stay as they are, so StationConfigurationVM, which creates and disposes this class, needs no change.

Tests should pin the two drift cases with a fake station model: DualHandedness assigned directly turns the toggle on, and SingleStation turns it off, with a single change notification each. A further pair should make ApplyConfiguration and SetSwitchMode throw, check that the toggle, Configuration and SwitchMode keep their old values, and check that a second attempt reaches the model. One more should let the fake change its mode while applying a configuration and assert that SwitchMode follows without a SetSwitchMode call. The mismatched seed deserves a case as well.

@@ -104,7 +104,8 @@
                 .AddTo(_subscriptions);
 
             // These are read once; afterwards they change only through this class's own setters,
-            // not from model notifications.
+            // not from model notifications. Applying a configuration brings the other three into
+            // line with it.
             _switchMode = stationModel.SwitchMode;
             _isMultiStationUserEnabled = stationModel.IsMultiStationUserEnabled;
             _configuration = stationModel.Configuration;
@@ -268,17 +269,16 @@
             set
             {
                 if (_isMultiStationUserEnabled == value) return;
+
+                // Turning on the toggle → immediately apply DualHandedness. The configuration goes
+                // first, so if the model throws, the toggle keeps its old value.
+                Configuration = value
+                    ? StationConfiguration.DualHandedness
+                    : StationConfiguration.SingleStation;
+
+                // Configuration returns early when the target is already in place, so the toggle
+                // still has to be set here. Otherwise it has followed already and nothing is raised.
                 this.RaiseAndSetIfChanged(ref _isMultiStationUserEnabled, value);
-
-                if (value)
-                {
-                    // Turning on the toggle → immediately apply DualHandedness
-                    Configuration = StationConfiguration.DualHandedness;
-                }
-                else
-                {
-                    Configuration = StationConfiguration.SingleStation;
-                }
             }
         }
 
@@ -295,12 +295,7 @@
                 // dependent flags keep their old values.
                 _stationModel.ApplyConfiguration(value);
 
-                this.RaiseAndSetIfChanged(ref _configuration, value);
-                IsDualHandednessMode = value == StationConfiguration.DualHandedness;
-                // Applying a configuration may change the model's switch mode, so it is re-read.
-                // When it differs from the cached value, the setter also passes it back through
-                // SetSwitchMode.
-                SwitchMode = _stationModel.SwitchMode;
+                MirrorAppliedConfiguration(value);
             }
         }
 
@@ -315,11 +310,12 @@
             get => _switchMode;
             set
             {
-                // Unlike Configuration, the local value is raised before the model call, so a
-                // throwing SetSwitchMode leaves the view model already changed.
                 if (_switchMode == value) return;
+
+                // As with Configuration, the model is updated first, so a throwing SetSwitchMode
+                // leaves the old value in place.
+                _stationModel.SetSwitchMode(value);
                 this.RaiseAndSetIfChanged(ref _switchMode, value);
-                _stationModel.SetSwitchMode(value);
             }
         }
 
@@ -398,6 +394,26 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Brings every cached setting that depends on the configuration into line once the model
+        /// has applied it, whichever property or command asked for the change.
+        /// </summary>
+        private void MirrorAppliedConfiguration(StationConfiguration applied)
+        {
+            this.RaiseAndSetIfChanged(ref _configuration, applied, nameof(Configuration));
+            IsDualHandednessMode = applied == StationConfiguration.DualHandedness;
+
+            // Off stands for SingleStation alone, so any other configuration shows the toggle as on.
+            this.RaiseAndSetIfChanged(
+                ref _isMultiStationUserEnabled,
+                applied != StationConfiguration.SingleStation,
+                nameof(IsMultiStationUserEnabled));
+
+            // Applying a configuration may change the model's switch mode, so it is re-read. The
+            // field is written directly because the model already holds this value.
+            this.RaiseAndSetIfChanged(ref _switchMode, _stationModel.SwitchMode, nameof(SwitchMode));
         }
 
         private void ExecuteManageStations()
